Building a wrapper fails outright when two dictionary keys turn into the same property name. "Order Id" and "Order-Id" both become Order_Id, the generated class does not compile, and the caller gets an exception and no object. A key that matches a name the generated class already uses fails the same way. Keys are free text, so this can easily happen. Every key should get its own property: the first keeps the plain name, later ones get a numbered ending such as Order_Id_2, and a key that is already a valid name has first claim to it. Dictionaries that work today must keep exactly the same property names.

Each property takes its name straight from ReplaceInvalidCharacters, one key at a time, and nothing compares the result with the names already handed out. That function is many-to-one by design: it turns every non-word character into an underscore, so different keys can easily end up with the same identifier. The comment above the error check even gives this as its example of a compiler error. The dictionary itself is perfectly valid, since its keys are distinct; only the derived names collide.

With the keys "Order Id" and "Order-Id", the present loop sets property.Name to Order_Id twice. The class then declares the same member twice, HasErrors is true, and the caller gets an exception instead of an instance. With the new lines the first key still gets Order_Id and the second gets Order_Id_2. Each property should keep indexing the dictionary by its raw key, so both values stay separately readable and writable. The indexer expressions use nameValuePair.Key, and I leave them alone.

The generated class also has names of its own. The file header says it stores the dictionary and has a DispatchCall stub, and C# does not let a member carry the name of its enclosing class. So a key called "DispatchCall" fails to compile today for much the same reason as a duplicate. I treat the class name, _dictionary and DispatchCall as taken from the start, which gives that key the property DispatchCall_2. That is better than renaming the stub, which the interface requires, and it keeps all the clash handling in one place.

I considered adding the number inside the loop as each property is built, but that makes the outcome depend on enumeration order in an unpleasant way. If "Order Id" comes before "Order_Id", the key that is already a proper identifier would lose its own name to a sanitised one. Anyone reading a property by a key that needs no rewriting would silently get the other entry's value. So I assign names up front in two passes: keys that survive sanitising unchanged claim their names first, and then the remaining keys take what is free. In that example "Order_Id" keeps Order_Id and "Order Id" gets Order_Id_2, whichever comes first.

The number has to be checked too, not just appended. Given "Order Id", "Order-Id" and "Order_Id_2", the third key claims Order_Id_2 in the first pass, so the second key has to move on to Order_Id_3. A loop that counts up from 2 until the candidate is unused covers this. Among keys that all needed rewriting, dictionary order still decides who gets the plain name, which seems acceptable because none of them has a stronger claim.

Compatibility matters most here, because property names are what consumers of the wrapper look up. A dictionary that compiles today has no clashes, so every key passes both passes without a number and keeps the name it has now. ConnectionConstantsData passes its dictionary with the class name "ConnectionConstantDataWrapper" and casts the result to ICustomData; the signature and return value it relies on do not change. The properties are still added in the dictionary's own order, because the main loop still runs over wrappedObject and only looks each name up.

For tracking used names I use a plain List of strings and not a HashSet, which would need System.Core; I would have to check that the project references it. The linear search is negligible next to compiling an assembly. Comparison stays case-sensitive, matching C#, so "name" and "Name" remain two separate properties. The error check stays as it is, because other mistakes can still reach the compiler, for instance a value type that does not convert to string. Its comment needs a new example, since the current one will no longer be true.

Tests should pin down that "Order Id" with "Order-Id" yields Order_Id and Order_Id_2, each reading its own entry, and that setting one leaves the other alone. They should also cover "Order_Id" keeping its name when it is added after "Order Id", the skip to Order_Id_3, a key named DispatchCall, a key equal to the class name, and a clash-free dictionary whose names are the same as before.

@@ -3,7 +3,8 @@
  * memory with CodeDOM, and returns an instance bound to that dictionary. The generated class gets
  * one string property per key present at build time, a constructor that stores the dictionary, and
  * a DispatchCall stub. Each property indexes the dictionary by its original key, so reads and
- * writes reach the caller's dictionary. Every call compiles a new assembly.
+ * writes reach the caller's dictionary. Keys whose property names would clash are told apart by a
+ * numbered ending. Every call compiles a new assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,12 @@
             // Properties come from the keys present now, so a key added later has no property.
             // Names are sanitised but the indexer keeps the raw key: "Order Id" becomes property
             // Order_Id, which reads _dictionary["Order Id"].
+            Dictionary<string, string> propertyNames = AssignPropertyNames(wrappedObject.Keys, className, provider);
             foreach (var nameValuePair in wrappedObject)
             {
                 CodeMemberProperty property = new CodeMemberProperty();
                 property.Attributes = MemberAttributes.Public | MemberAttributes.Final;
-                property.Name = ReplaceInvalidCharacters(nameValuePair.Key,provider);
+                property.Name = propertyNames[nameValuePair.Key];
                 property.HasGet = true;
                 property.Type = new System.CodeDom.CodeTypeReference(typeof(string));   
                 //Property getter
@@ -100,7 +102,7 @@
 
             CompilerResults results = provider.CompileAssemblyFromDom(options, compileUnit);
 
-            // Any compiler error, such as two keys sanitised to the same property name, is
+            // Any compiler error, such as a TValue that does not convert to string, is
             // gathered into one message and thrown instead of returning an instance.
             if (results.Errors.HasErrors)
             {
@@ -146,6 +148,44 @@
         }
 
         /// <summary>
+        /// Maps every key to a property name that is unique within the generated class. A key that
+        /// is already a valid name keeps it. Any other key gets its sanitised name, with a number
+        /// added when that name is taken: "Order Id" and "Order-Id" become Order_Id and Order_Id_2.
+        /// </summary>
+        static Dictionary<string, string> AssignPropertyNames(IEnumerable<string> keys, string className, CodeDomProvider provider)
+        {
+            // The generated class uses these names itself, so no property can have them.
+            List<string> usedNames = new List<string>(new string[] { className, "_dictionary", "DispatchCall" });
+            Dictionary<string, string> propertyNames = new Dictionary<string, string>();
+
+            // Keys that need no change claim their names first, whatever their position.
+            foreach (string key in keys)
+            {
+                if (ReplaceInvalidCharacters(key, provider) == key && !usedNames.Contains(key))
+                {
+                    usedNames.Add(key);
+                    propertyNames.Add(key, key);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                if (propertyNames.ContainsKey(key))
+                    continue;
+
+                string baseName = ReplaceInvalidCharacters(key, provider);
+                string uniqueName = baseName;
+                for (int suffix = 2; usedNames.Contains(uniqueName); suffix++)
+                {
+                    uniqueName = baseName + "_" + suffix;
+                }
+                usedNames.Add(uniqueName);
+                propertyNames.Add(key, uniqueName);
+            }
+            return propertyNames;
+        }
+
+        /// <summary>
         /// Returns the directory part of the path stored in a local-machine registry value, which
         /// the compiler uses as a /lib search directory.
         /// </summary>
